Screens that need only a few committees have to take the entire committee list and pick the rows out themselves. That list is one object shared by every caller, so trimming or marking it for one screen changes what the next one gets. We want to ask for just the committees with given sids, with the option of fresh data, and get a result that is safe to change.

Today GetAllExperCommittinfo returns the static Expertinfo itself, with every committee in it. The header says that the first call, or any call with reload true, fills it from the database, and that later calls return the same object. A caller interested in three committees therefore receives all of them. If it narrows the set by removing rows, it narrows it for everybody, because the list stays until it is reloaded. To narrow the held list without changing it, each caller has to write its own filtering and copying, which belongs beside the list.

I want a static method next to GetAllExperCommittinfo that takes the wanted sids and a reload flag. It gets the list through GetAllExperCommittinfo(reload), so it loads and reloads by the same rules. It clones the structure into a new DataSet and imports the matching rows. Setting a row filter on the held table's default view would be shorter, but that view is shared as well and would carry the very problem I am trying to remove. Fetching each sid with GetExpertinfo is another route, but that yields separate rows instead of one DataSet, and probably costs a query per sid.

Suppose the held list has sids 3, 7 and 9 and a caller wants 9, 3 and 40. At present GetAllExperCommittinfo(false) gives it all three rows, in the shared object. The new method given { 9, 3, 40 } and false returns a separate DataSet with two rows, 3 and then 9. The order is that of the held list and not that of the argument, a repeated sid does not repeat its row, and 40 simply has no row. An empty array gives a table with its columns and no rows. I leave an unknown sid silent instead of reloading on its account, since otherwise every stale sid would trigger a full load; a caller that suspects the list is old passes true.

One edge case comes straight from the sharing. Some caller may have called Delete on a row of the held DataSet without accepting the change, and reading a column of such a row throws. I skip rows in the Deleted state, so one caller's pending deletion cannot break another's lookup. The tests already read COMMITTEE_SID from this list, and they use Convert.ToInt32 on a value of that name elsewhere, so I convert the same way rather than cast; this needs the System import. I take the committees to be in the first table, which is probably the only one, but that should be confirmed against the data layer.

The summary on Expertinfo says that callers get the same reference, which will hold only for GetAllExperCommittinfo and for GetAllExperCommitinfo, which forwards to it, so I reword it. That method itself keeps its behaviour. A test should add two committees, ask for one with reload true, and find exactly that sid. It should then clear the result and check that GetAllExperCommittinfo(false) still contains both, and that an unknown sid yields zero rows.

@@ -3,6 +3,7 @@
  * Expertinfo DataSet holds the full committee list. The first call to GetAllExperCommittinfo, or
  * any call with reload true, fills it from the database, and later calls return that same object.
  */
+using System;
 using PELVETRO.Model.Proj;
 using PELVETRO.DAL.Proj;
 using System.Data;
@@ -14,8 +15,8 @@
 
         /// <summary>
         /// Static, so the list is shared by every caller in the process and stays until reloaded.
-        /// Callers get the same DataSet reference, so changes one caller makes are seen by the
-        /// next.
+        /// GetAllExperCommittinfo hands out this same DataSet reference, so changes one of its
+        /// callers makes are seen by the next.
         /// </summary>
         private static DataSet Expertinfo = null;
 
@@ -31,6 +32,31 @@
                 Expertinfo = da.GETALLTCgCommittee();
             }
             return Expertinfo;
+        }
+
+        /// <summary>
+        /// Picks the committees with the given sids out of the held list, which is loaded again
+        /// first when reload is true. The rows are copied into a new DataSet in the order of the
+        /// held list, so callers may change the result. A sid that is not in the list has no row.
+        /// </summary>
+        public static DataSet GetExperCommittinfoBySids(int[] sids, bool reload)
+        {
+            DataSet all = GetAllExperCommittinfo(reload);
+            DataSet picked = all.Clone();
+            foreach (DataRow row in all.Tables[0].Rows)
+            {
+                // The held list is shared, so another caller may have marked rows as deleted;
+                // reading a column of such a row throws.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(sids, Convert.ToInt32(row["COMMITTEE_SID"])) >= 0)
+                {
+                    picked.Tables[0].ImportRow(row);
+                }
+            }
+            return picked;
         }
 
 
